The library browser writes its cached tree through a streaming XmlWriter, but a node can only be read back from an XmlElement, so the cached XML must first be loaded into memory as a document. For large libraries that is a second full tree, built only to be thrown away.

Cached nodes should also be readable straight from an XmlReader: a single node with its subtree, or all nodes directly inside an enclosing element, leaving the reader just past what was read. Reading from an XmlElement must keep working with the same results, and the cache format must not change.

The two halves of the cache handling do not match. Save takes an XmlWriter and streams the nodes out, each child nested inside its parent's element. The way back takes an XmlElement, and an XmlElement only exists once the surrounding XML is loaded as a document. So reading a cached library means holding the whole document tree and then building a second tree of browser nodes from it, after which the first one is useless. The cost grows with the number of objects in a library, which is the very thing the cache is meant to make cheap.

The cause is simply that the present constructor asks for its input in DOM terms: element.GetAttribute, element.HasAttribute and a loop over element.ChildNodes. Nothing it does needs random access. It reads the attributes of one element, then goes through the children in document order, and hands itself to each child as the parent. That is a forward pass, and XmlReader offers exactly that.

I want a constructor that takes an XmlReader, as the mirror of Save. The tempting shortcut is to leave the element constructor alone and write the reader one beside it, but then the attribute names, the "true" comparison and the guid list splitting live twice on the reading side and can drift apart. Instead the element constructor passes its element to an XmlNodeReader and chains to the reader constructor. XmlNodeReader walks just the given subtree in memory, so there is one reading path, and the element constructor becomes a thin adapter. It holds no file or stream, so leaving it undisposed costs nothing.

The main difference to respect is what a missing attribute gives. XmlElement.GetAttribute returns an empty string, while XmlReader.GetAttribute returns null. Carried over naively, a node without a Name would get null instead of an empty name, a missing guid would raise ArgumentNullException rather than FormatException, and a missing EmbeddedTypeGuids would fail on Split. A small helper, GetAttributeOrEmpty, maps null to the empty string for those attributes and keeps the current outcomes.

For Comment the difference works in my favour. The present line checks HasAttribute so that a missing comment stays null and an empty one stays empty. The reader's GetAttribute already makes that distinction, so the plain call is enough. The two flags compare against "true" exactly, and null compares unequal just as an empty string does, so a missing flag or "True" still gives false.

The order of reading matters more with a reader than with an element. All attributes have to be taken while the reader stands on the start tag, because the children can only be reached by moving on. The constructor therefore fills the properties first and reads the children last, which is the order it already has. A bad guid still surfaces before any child is touched.

The children loop becomes a static method, ReadNodes, taking the parent and the reader. I make it usable from outside because a single-node constructor is not enough for streaming. The library class builds its top nodes with a null parent from child nodes cast to XmlElement, so it has a list inside an enclosing element and needs the same loop at that level. ReadNodes with a null parent gives it that. Whether the library class moves to it is a separate step, and it still has to be checked how its own element is laid out around the nodes.

Empty elements are the classic trap here. A leaf written without content, `<Node ... />`, has no end tag for the reader to report. If ReadNodes moved inside and waited for an end tag, it would swallow the leaf's following siblings as its children and then stop at the parent's end tag. So it notes IsEmptyElement before it consumes the start tag and returns an empty array at once in that case. A leaf written as `<Node ...></Node>` goes through the loop, finds the end tag immediately and also ends up with no children.

Take a cached node named "FB_Motor" with two self-closed children named "Start" and "Stop", with valid guids throughout. The present lines go over element.ChildNodes and build two child nodes whose parent is FB_Motor. With the new lines, ReadNodes consumes the start tag of FB_Motor, stands on Start, and builds it; the nested ReadNodes sees an empty element, steps past it and leaves the reader on Stop. Stop goes the same way, the reader reaches FB_Motor's end tag, and the result is the same two children in the same order.

As a second input, take a node with no Comment and with EmbeddedTypeGuids holding one guid in braces followed by a trailing semicolon. Today Comment is null and the list holds one guid, since RemoveEmptyEntries drops the empty piece. Under the new lines GetAttribute("Comment") returns null directly, and the split works on the same text with the same options, so again there is one guid and a null comment.

Anything that is not a "Node" element is passed over with Skip, which moves past an element together with its content and past a text or comment node on its own. That matches the present check on the type and name of each child, including that a "Node" buried inside some other element is not picked up. Each child constructor leaves the reader behind its own element, so the loop must not advance again after building one; otherwise every second sibling could be lost.

Positioning needs a clear contract. Both the constructor and ReadNodes call MoveToContent first, so a freshly opened reader, including the XmlNodeReader from the element constructor, comes to its element by itself, and on a start tag the call does nothing. ReadStartElement then raises XmlException if there is no element at all, which keeps the loop from running without an end tag to look for. Truncated XML also surfaces as XmlException from the reader.

Save itself keeps writing exactly what it writes, because existing caches must stay readable and new ones must not look different. Only its comments need care, since they speak of the XML constructor as the one walking the nesting, and that work now sits in ReadNodes. A null element would now fail with ArgumentNullException from XmlNodeReader rather than a NullReferenceException, which is no valid use either way.

Tests should pin that the same XML gives equal trees through an element and through a reader: names, null against empty comments, flags, guid lists, child order and parent links. They should include self-closed leaves with following siblings, whitespace and foreign elements between nodes, and a missing guid raising FormatException on both routes. One more case should check that the reader stands just past the node afterwards, by reading two neighbouring nodes in turn, and a round trip through Save closes the loop.

@@ -1,9 +1,10 @@
 /*
  * Builds the library browser's tree of nodes either from cached XML or from the live object tree,
- * and writes it back to XML. Each constructor fills one node and then recurses over its children,
- * passing itself as their parent, so parent links and child arrays are fixed once built. Save
- * writes the attribute names and formats that the XML constructor reads, so a saved tree reads
- * back with the same values.
+ * and writes it back to XML. Cached XML is read in one forward pass from an XmlReader; a loaded
+ * XmlElement is read the same way through an XmlNodeReader. A node is filled first and then its
+ * children are built with it as their parent, so parent links and child arrays are fixed once
+ * built. Save writes the attribute names and formats that the reader constructor reads, so a saved
+ * tree reads back with the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	/// An object of a library as the library browser shows it: name, type and object guid, the
 	/// types of its embedded objects, whether it gives the language model, and the objects below
 	/// it. Read from the object tree of the library project or from the browser cache (XML element
-	/// "Node"), and written back there.
+	/// "Node", as a loaded element or straight from a reader), and written back there.
 	/// </summary>
 	internal class LibraryBrowserNode : ILibraryBrowserNode
 	{
@@ -33,38 +34,44 @@
 		/// </summary>
 		private readonly LibraryBrowserNode[] _nodes;
 
+		/// <summary>
+		/// Reads the node and everything below it from an element that is already loaded.
+		/// </summary>
 		public LibraryBrowserNode(LibraryBrowserNode parent, XmlElement element)
+			: this(parent, new XmlNodeReader(element))
+		{
+		}
+
+		/// <summary>
+		/// Reads the node and everything below it from the element the reader stands on, or from
+		/// the first one if the reader is fresh. Afterwards the reader stands just past that
+		/// element.
+		/// </summary>
+		public LibraryBrowserNode(LibraryBrowserNode parent, XmlReader reader)
 		{
 			_parent = parent;
-			// GetAttribute returns an empty string for a missing attribute, so a missing name
-			// becomes "".
-			Name = element.GetAttribute("Name");
-			// HasAttribute keeps a missing Comment null rather than "", so Save leaves it out
-			// again.
-			Comment = element.HasAttribute("Comment") ? element.GetAttribute("Comment") : null;
+			// Brings a fresh reader to its first element; on a start tag this does nothing.
+			reader.MoveToContent();
+			// All attributes are read before the children, because reading those moves the reader
+			// off the start tag.
+			Name = GetAttributeOrEmpty(reader, "Name");
+			// GetAttribute returns null for a missing Comment, so Save leaves it out again.
+			Comment = reader.GetAttribute("Comment");
 			// A missing or malformed guid attribute makes new Guid throw, so both guids must be
 			// present.
-			TypeGuid = new Guid(element.GetAttribute("TypeGuid"));
-			ObjectGuid = new Guid(element.GetAttribute("ObjectGuid"));
+			TypeGuid = new Guid(GetAttributeOrEmpty(reader, "TypeGuid"));
+			ObjectGuid = new Guid(GetAttributeOrEmpty(reader, "ObjectGuid"));
 			// Only the exact text "true", as Save writes it, counts; a missing attribute or "True"
 			// gives false.
-			ProvidesLanguageModel = element.GetAttribute("ProvidesLanguageModel") == "true";
-			IsHidden = element.GetAttribute("IsHidden") == "true";
+			ProvidesLanguageModel = reader.GetAttribute("ProvidesLanguageModel") == "true";
+			IsHidden = reader.GetAttribute("IsHidden") == "true";
 			List<Guid> embeddedTypeGuids = new List<Guid>();
 			// Empty entries are dropped, so an empty or missing attribute gives no guids and a
 			// trailing ';' is ignored.
-			foreach (string stGuid in element.GetAttribute("EmbeddedTypeGuids").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string stGuid in GetAttributeOrEmpty(reader, "EmbeddedTypeGuids").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 				embeddedTypeGuids.Add(new Guid(stGuid));
 			EmbeddedTypeGuids = embeddedTypeGuids.ToArray();
-			List<LibraryBrowserNode> nodes = new List<LibraryBrowserNode>();
-			foreach (XmlNode childNode in element.ChildNodes)
-			{
-				// Only child elements named "Node" become children; text, comments and other
-				// elements are skipped.
-				if (childNode is XmlElement && childNode.Name == "Node")
-					nodes.Add(new LibraryBrowserNode(this, (XmlElement)childNode));
-			}
-			_nodes = nodes.ToArray();
+			_nodes = ReadNodes(this, reader);
 		}
 
 		/// <summary>Hidden when the object's signature in the compile context, if there is one, says so.</summary>
@@ -93,10 +100,43 @@
 			_nodes = nodes.ToArray();
 		}
 
+		/// <summary>
+		/// Reads all nodes directly inside the element the reader stands on and gives them the
+		/// parent, which is null for the top nodes of a library. Afterwards the reader stands just
+		/// past that element.
+		/// </summary>
+		public static LibraryBrowserNode[] ReadNodes(LibraryBrowserNode parent, XmlReader reader)
+		{
+			List<LibraryBrowserNode> nodes = new List<LibraryBrowserNode>();
+			reader.MoveToContent();
+			// An empty element has no end tag, and this can only be asked on its start tag.
+			bool isEmptyElement = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			if (isEmptyElement)
+				return nodes.ToArray();
+			while (reader.NodeType != XmlNodeType.EndElement)
+			{
+				// Only child elements named "Node" become nodes; text, comments and other elements
+				// are skipped. Both branches leave the reader on the next sibling or the end tag.
+				if (reader.NodeType == XmlNodeType.Element && reader.Name == "Node")
+					nodes.Add(new LibraryBrowserNode(parent, reader));
+				else
+					reader.Skip();
+			}
+			reader.ReadEndElement();
+			return nodes.ToArray();
+		}
+
 		private static Guid GetTypeGuid(Type type)
 		{
 			TypeGuidAttribute attribute = type != null ? TypeGuidAttribute.FromType(type) : null;
 			return attribute != null ? attribute.Guid : Guid.Empty;
+		}
+
+		/// <summary>XmlReader returns null for a missing attribute; this gives an empty string.</summary>
+		private static string GetAttributeOrEmpty(XmlReader reader, string stName)
+		{
+			return reader.GetAttribute(stName) ?? string.Empty;
 		}
 
 		public ILibraryBrowserNode[] Nodes
@@ -123,6 +163,10 @@
 
 		public Guid ObjectGuid { get; private set; }
 
+		/// <summary>
+		/// Writes the node and everything below it as one "Node" element, the counterpart of the
+		/// constructor that takes an XmlReader.
+		/// </summary>
 		public void Save(XmlWriter writer)
 		{
 			writer.WriteStartElement("Node");
@@ -134,10 +178,10 @@
 			writer.WriteAttributeString("ObjectGuid", ObjectGuid.ToString("B"));
 			writer.WriteAttributeString("ProvidesLanguageModel", ProvidesLanguageModel ? "true" : "false");
 			writer.WriteAttributeString("IsHidden", IsHidden ? "true" : "false");
-			// An empty array writes "", which the XML constructor reads back as no guids.
+			// An empty array writes "", which the reader constructor reads back as no guids.
 			writer.WriteAttributeString("EmbeddedTypeGuids", string.Join(";", Array.ConvertAll(EmbeddedTypeGuids, g => g.ToString("B"))));
 			// Children are written inside this element before it is closed, which gives the
-			// nesting that the XML constructor walks.
+			// nesting that ReadNodes walks.
 			foreach (LibraryBrowserNode node in _nodes)
 				node.Save(writer);
 			writer.WriteEndElement();
